Removing a walk, or clearing all offline data, while an update is still downloading does not stop that update. It carries on, reports success and can bring the deleted walk back, and a removed walk's download is no longer cancelled on leaving the view. Deleted data must stay deleted: removal and clear-all should stop the affected updates and let them end before touching the store. A confirmed removal must also drop the entry if the list was reloaded meanwhile. Any stopped update, including by leaving the view, should end without a notice or error. Starting an update for an item already updating should do nothing.

The trouble is one of ordering between an item update and the two operations that delete data. The update creates a cancellation source, puts it on the item, awaits UpdateAsync, and on a true result clears the update flag, measures the size, shows the success notice and runs RefreshAsync. RemoveActionAsync and ClearAll know nothing of this. The first goes straight to RemoveAsync and drops the item from ItemSource; the second goes straight to RemoveAllAsync and then refreshes.

Take walk 7 in locale "de" with an update halfway through. The user confirms the removal, RemoveAsync runs, and the entry leaves the list. The download still holds a live token, so UpdateAsync carries on and probably writes the walk to the store again. When it returns true, the success notice appears and RefreshAsync reloads, so the walk the user has just deleted most likely comes back. Clearing everything has the same hole, with every running update able to put its own walk back.

Removal makes it worse in a second way. ViewDisappearing cancels by walking ItemSource, and an item that has been dropped is no longer there. So the download for walk 7 cannot be stopped even by leaving the view, although its source is still on the item. The one place that cancels depends on the very list that removal shrinks.

Cancelling alone is not enough. Cancel only asks; the download may be in the middle of a write when the token is set, and if RemoveAsync starts at that moment the two still race. The deletion has to wait until the update has really ended. For that I need something to wait on, and the item offers only its source and its IsDownloading flag. Polling the flag would be crude, so I keep a map from each updating item to a TaskCompletionSource that the update's finally block sets as its last act.

I considered keeping the command's own task instead. That task carries whatever exception the update ends with, and the deletion would then have to swallow failures that belong to someone else. A completion that is only ever set to true says exactly what the deletion wants to know, namely that the update is over, whatever its result. I create it with RunContinuationsAsynchronously so that the deletion does not run inside the update's finally block.

The map also has to hold one entry per item. Today a second start on the same item would replace the source on it, and the first download could no longer be cancelled through the item. TryAdd settles this in one step: if the item is already in the map, the second start returns before it touches anything. I use a ConcurrentDictionary because the continuations need not all resume on the same thread, for example when a test drives the commands without a synchronisation context.

Next is what a stopped update does on its way out. The present handlers cover OfflineStoreException and NetworkException, so an OperationCanceledException passes through them and out of the command. A store error caused by the stop would show the download error, which is wrong for something the user has asked for. I add a handler ahead of these two, filtered on the token being cancelled and on those three exception types. Any other exception still escapes, and with an uncancelled token the two old handlers behave as before.

The filter needs the token after the item's source has been cleared, because stopping sets that property to null. So I take the token into a local before the try block and pass that to UpdateAsync. Checking IsCancellationRequested on a token whose source has been disposed is safe; it is Cancel on a disposed source that throws, and the shared helper keeps Cancel ahead of Dispose for that reason.

An update can also finish successfully just as it is told to stop. With walk 7 again, UpdateAsync returns true although the token is cancelled. The flag and the size are still set, since they describe what is now stored, but then the method returns without the notice and without RefreshAsync. Skipping the refresh matters: otherwise it could read the store before RemoveAsync has run and rebuild the list with walk 7 still in it. A false result with a cancelled token likewise skips the "no update" notice. Leaving the view takes the same path, so an update that lands at that moment now ends silently too.

Removal has a smaller fault that belongs to the same sequence. While the confirmation is open, the update may finish and reload the list, and the reloaded entry can be a different object for the same walk. ItemSource.Remove(item) then finds nothing and the entry stays although its data is gone. I look the entry up by WalkUid and Locale instead, and choose which updates to stop by the same comparison. If nothing matches, FirstOrDefault gives null, and removing null from the collection does nothing.

The order within removal stays otherwise as it is: storage first, then the list, so a failing RemoveAsync still leaves the entry visible. Its update has been stopped by then, which seems right, because the user did confirm the deletion. With no update running, the wait is a WhenAll over an empty set, which is already complete, so an ordinary removal or clear proceeds as it does today.

There are limits I accept. If UpdateAsync is slow to honour its token, the deletion waits for it; that is the price of not racing it, and the entry stays in the list meanwhile. An update started while RemoveAllAsync is already running is not caught, nor is a refresh that is already reading the store when a removal begins. Both are narrower windows with other causes, and I leave them alone.

The view model is opened from both the start page and the preferences page, and tests drive RefreshItemCommand by casting it to the generic async command interface, so the command keeps its type and its null check. ViewDisappearing still goes through ItemSource and still does not wait, since leaving a page should not block on a download. It only shares the cancel, dispose and clear steps with the two deletions.

The tests I want use a storage fake whose UpdateAsync blocks until its token is cancelled. Removing the item must show the update ended before RemoveAsync was called, an empty list, no notice, and an update command that completes without throwing. The same goes for clearing with two updates running. A third case lets UpdateAsync return true after the cancel and checks that no success notice appears. A fourth reloads the list while the confirmation is open and checks that the entry still goes. A fifth starts the same item twice and expects a single UpdateAsync call.

@@ -5,7 +5,8 @@
  * total size and each item's size. Initialize, a successful item update and ClearAll all run it.
  * Long-running work is exposed as MvxNotifyTask properties, and their completion gates the refresh
  * and clear commands. Each downloading item holds its own CancellationTokenSource, which
- * ViewDisappearing cancels.
+ * ViewDisappearing, removing the item and ClearAll cancel. The last two also wait until the
+ * update has ended before they touch the store.
  */
 using Acr.UserDialogs;
 using DranoRio.Models.Entities.UI.Offline;
@@ -16,6 +17,7 @@
 using MvvmCross.Logging;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using DranoRio.Utils.Extensions;
@@ -30,6 +32,13 @@
         private IUserDialogs DialogService { get; }
 
         /// <summary>
+        /// Every item being updated, with a completion that is set once its update has fully ended.
+        /// Removing a walk and clearing all wait for it before they touch the store.
+        /// </summary>
+        private readonly ConcurrentDictionary<OfflineManagerItem, TaskCompletionSource<bool>> _runningUpdates =
+            new ConcurrentDictionary<OfflineManagerItem, TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// These have plain private setters with no notification, so each assignment is followed by
         /// an explicit RaisePropertyChanged.
         /// </summary>
@@ -108,19 +117,32 @@
                         }
                     }
 
+                    // Only one update runs per item. A second one would replace the source on the
+                    // item, and the first could then no longer be cancelled.
+                    var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    if (!_runningUpdates.TryAdd(item, completion))
+                    {
+                        return;
+                    }
+
+                    // The token is kept apart from the item, because stopping the update clears the
+                    // source there while the token is still needed below.
+                    var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+                    var cancellationToken = cancellationTokenSource.Token;
+
                     try
                     {
                         // Reported fractions are scaled to percent, so 0.25 shows as 25.
                         var progress = new Progress<float>(percent => item.Downloadprogress = percent * 100);
 
                         item.IsDownloading = true;
-                        // The source is kept on the item so that ViewDisappearing can cancel this
-                        // download.
-                        item.CancellationTokenSource = new System.Threading.CancellationTokenSource();
+                        // The source is kept on the item so that leaving the view, removing the
+                        // item and clearing all can cancel this download.
+                        item.CancellationTokenSource = cancellationTokenSource;
 
                         // Do the update
                         if (await OfflineStorageService.UpdateAsync(item.WalkUid, item.Translation.Locale, progress,
-                            item.CancellationTokenSource.Token))
+                            cancellationToken))
                         {
                             // A true result means the update was applied, so the flag is cleared
                             // and the item's size is measured again. False means nothing was
@@ -128,15 +150,28 @@
                             item.IsUpdateAvailable = false;
                             item.Size = await OfflineStorageService.CalculateSizeAsync(item.WalkUid, item.Translation.Locale);
 
+                            // The update landed although it was told to stop. A refresh now could
+                            // read a walk that is about to be removed and list it again.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             NotificationService.Show("UpdateSuccessInfo".Localize(nameof(OfflineDataViewModel)));
 
                             // We have to refresh every offline item to check whether any updates are available for them as well
                             await RefreshAsync();
                         }
-                        else
+                        else if (!cancellationToken.IsCancellationRequested)
                         {
                             NotificationService.Show("NoUpdateInfo".Localize(nameof(OfflineDataViewModel)));
                         }
+                    }
+                    catch (Exception e) when (cancellationToken.IsCancellationRequested &&
+                        (e is OperationCanceledException || e is OfflineStoreException || e is NetworkException))
+                    {
+                        // The update was stopped on purpose, so its failure is expected and the
+                        // user gets no notice.
                     }
                     catch (OfflineStoreException e)
                     {
@@ -161,11 +196,16 @@
                     }
                     finally
                     {
-                        // ViewDisappearing may already have disposed and cleared the source, hence
-                        // the null-conditional dispose.
+                        // CancelUpdate may already have disposed and cleared the source, hence the
+                        // null-conditional dispose.
                         item.IsDownloading = false;
                         item.CancellationTokenSource?.Dispose();
                         item.CancellationTokenSource = null;
+
+                        // Signalled last, so whoever waits for the end of this update finds
+                        // nothing of it still running.
+                        _runningUpdates.TryRemove(item, out _);
+                        completion.TrySetResult(true);
                     }
                 }
                 , item => item != null);
@@ -195,7 +235,11 @@
 
         private async Task ClearAll()
         {
-            // The store is emptied first, so the refresh that follows reads an empty list and a
+            // Running updates have ended before the store is emptied, so none of them can write its
+            // walk back afterwards.
+            await StopUpdatesAsync(i => true);
+
+            // The store is emptied before the refresh, which therefore reads an empty list and a
             // zeroed total.
             await OfflineStorageService.RemoveAllAsync();
             await RefreshAsync();
@@ -262,28 +306,57 @@
                 return;
             }
 
+            // An update of this walk has ended before its data is removed, so it cannot write the
+            // walk back afterwards.
+            await StopUpdatesAsync(i => IsSameWalk(i, item));
+
             // Storage is removed before the list entry, so a failure here leaves the item visible.
             await OfflineStorageService.RemoveAsync(item.WalkUid, item.Translation.Locale);
 
-            ItemSource.Remove(item);
+            // The list may have been rebuilt with new items while the user was being asked, so the
+            // entry is looked up by walk and locale. Removing null does nothing.
+            ItemSource.Remove(ItemSource.FirstOrDefault(i => IsSameWalk(i, item)));
 
             // Refresh total offline data size
             await RefreshOfflineDataSizeAsync();
         }
 
+        private static bool IsSameWalk(OfflineManagerItem first, OfflineManagerItem second) =>
+            first.WalkUid == second.WalkUid && first.Translation.Locale == second.Translation.Locale;
+
+        /// <summary>
+        /// Cancels the running updates that match and returns a task that completes once all of
+        /// them have ended. That task never fails, whatever the updates themselves end with.
+        /// </summary>
+        private Task StopUpdatesAsync(Func<OfflineManagerItem, bool> predicate)
+        {
+            // Updates leave the dictionary as they end, so the matches are copied first.
+            var updates = _runningUpdates.ToArray().Where(u => predicate(u.Key)).ToArray();
+
+            foreach (var update in updates)
+            {
+                CancelUpdate(update.Key);
+            }
+
+            return Task.WhenAll(updates.Select(u => u.Value.Task));
+        }
+
+        private static void CancelUpdate(OfflineManagerItem item)
+        {
+            // Cancel comes before Dispose because a disposed source throws on Cancel. Clearing the
+            // reference lets the download's finally block skip its own dispose.
+            item.CancellationTokenSource?.Cancel();
+            item.CancellationTokenSource?.Dispose();
+            item.CancellationTokenSource = null;
+        }
+
         // Cancel downloads, if user leaves the view
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
 
-            // Cancel comes before Dispose because a disposed source throws on Cancel. Clearing the
-            // reference lets the download's finally block skip its own dispose.
-            ItemSource?.ForEach(i =>
-            {
-                i.CancellationTokenSource?.Cancel();
-                i.CancellationTokenSource?.Dispose();
-                i.CancellationTokenSource = null;
-            });
+            // Leaving does not wait for the downloads to end.
+            ItemSource?.ForEach(i => CancelUpdate(i));
         }
     }
 }
